Building the select for a FROM chain costs a nested call for every join plus a call on every right-hand table, although plain tables contribute nothing. Long chains should cost much less on each query build, while the resulting select stays exactly the same.

Build on a join forwards to First and then to Second. The left source may itself be a join, so each join adds one more nested Build call on the left and one call on its right table. The comment above the method already says that DQDmoSource.Build adds nothing, so every right-hand call is wasted, and the nested calls on the left exist only to reach the source at the bottom. DQFromDom wraps its current source in a new join each time one is added, so a query with many joins produces exactly this left-deep shape, and the cost returns whenever a select is built.

The only source that can matter is the leftmost one, because everything else in the chain is either a join or a plain table. I therefore walk down the left side in a loop while the source is a DQJoinDmoSource, then call Build once on whatever remains. I still make that last call instead of dropping the body altogether: the left side is typed as IDQDmoSource, so it may be some other kind of source that does write to the select. Remembering the leftmost source in a field would also work, but the class is serializable and I don't want to alter its stored shape for a walk this cheap.

Take three joins over tables A, B, C and D. Today the outermost Build leads to six further Build calls: two on inner joins and one on each table. With the loop there is one, on A. A single join over A and B goes from two calls to one, since the loop body never runs.

This rests on DQDmoSource.Build staying empty, so the method comment should keep saying so. The file header says Build forwards to both sides, which stops being true and needs rewording. A test should put a recording source at the far left of a several-join chain and check that it is built exactly once with the same JoinManager and SelectDom, and that a chain of plain tables leaves the select untouched.

@@ -2,7 +2,7 @@
  * Forms one link in a FROM chain: a left source that may itself be a join, a single right table, a
  * join type and the ON condition. BuildJoin works from the left, building the left chain first and
  * then adding this join for the right table's alias with its condition resolved and built. Build
- * and Clone also forward to both sides.
+ * only reaches the leftmost source of the chain, and Clone forwards to both sides.
  */
 namespace Rallevex.EnterpriseServices.DomainObjects2.DQuery
 {
@@ -88,12 +88,20 @@
         }
 
         /// <summary>
-        /// Forwards to both sides. DQDmoSource.Build adds nothing, so plain tables write nothing to
-        /// the select here.
+        /// Builds only the leftmost source of the chain. DQDmoSource.Build adds nothing, so the
+        /// right tables are passed over, and the left side is walked in a loop instead of with
+        /// one nested call per join.
         /// </summary>
         public void Build(JoinManager joinMan, SelectDom select) {
-            First.Build(joinMan, select);
-            Second.Build(joinMan, select);
+            IDQDmoSource source = mFirst;
+            DQJoinDmoSource joinSource = source as DQJoinDmoSource;
+            while (joinSource != null) {
+                source = joinSource.mFirst;
+                joinSource = source as DQJoinDmoSource;
+            }
+
+            // The leftmost source need not be a plain table, so it still gets its call.
+            source.Build(joinMan, select);
         }
 
         public void Accept(IDQueryDomVisitor visitor) {
